In the import dialog for document sets, the only way to pick a set is to hit its small Select checkbox. Clicking the set's name just highlights the row. When a user double-clicks a name, as people naturally do in a list, nothing is picked. Pressing OK then silently does nothing. Double-clicking a document set name should toggle that set's selection.

The grid is bound to a DataTable with three columns: DocSetName, Select and DocumentSetId. Every row starts with Select set to false. The DocSetName column has its CellClickAction set to RowSelect, so clicking a name highlights the row and never changes anything. The only thing that marks a set for import is the Select checkbox. Both btnOK_Click and ImportDocumentSets decide selection only from the Select cell of each row. A highlighted row with an unchecked box counts as unselected. If nothing is checked, btnOK_Click returns without a message, so a user who double-clicked a name and pressed OK gets no feedback at all.

I want a double-click on a name to flip the Select value of that row. The UltraGrid raises DoubleClickCell with the cell that was hit. I subscribe to it in the constructor, right after UIFactory.Instance.AddForm, so the wiring happens once per form instance. Putting it in BindDocumentSetData would add a second subscription if that method were ever called again. The handler reads the row's Select cell, treats anything that is not a Boolean as unchecked, writes the opposite value and calls Update on the row to push it to the bound DataTable. Because btnOK_Click and ImportDocumentSets already read row.Cells["Select"].Value, they pick up the new value without any change.

I restrict the toggle to the DocSetName column on purpose. The Select column is an editable checkbox, so a double-click there already toggles it through its own clicks, and toggling again in the handler would fight that. I considered DoubleClickRow instead, but it also fires over the checkbox cell, which brings back the same conflict. I leave the RowSelect click action on the name column alone. Single clicks still only highlight, and the name still cannot be edited, so the comment about only the Select column being changeable stays true.

For edge cases, the handler returns early on a null cell or any column other than DocSetName. The Boolean test guards against a DBNull value, although rows are always created with false. No other part of the form changes. The confirmation prompt, the silent return when nothing is checked, and the import and reload path all behave as before. A test should double-click the name cell of a row and check that Select goes from false to true, then back to false on a second double-click. It should also check that a double-click on the Select cell is not toggled a second time by the handler.

Take a single candidate named "Invoices". Today, double-clicking its name leaves Select false, and OK returns without showing the confirmation. With the handler, the first double-click sets Select to true, and OK shows the import confirmation and imports that set. A second double-click sets it back to false, and OK again returns without doing anything.

@@ -38,6 +38,8 @@
 	    {
 	        InitializeComponent();
 	        UIFactory.Instance.AddForm(this);
+	        // Lets a document set be picked by double-clicking its name as well as its checkbox.
+	        gvDocumentSet.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(gvDocumentSet_DoubleClickCell);
 	    }
 
 	    
@@ -121,6 +123,23 @@
 	    }
         
 
+		/// <summary>
+		/// Double-clicking a document set name flips its Select checkbox, so a set can be picked
+		/// without aiming for the checkbox column. The Select column itself is left to its own
+		/// click handling so a double-click there is not toggled twice.
+		/// </summary>
+		private void gvDocumentSet_DoubleClickCell(object sender, Infragistics.Win.UltraWinGrid.DoubleClickCellEventArgs e)
+		{
+			if (e.Cell == null || e.Cell.Column.Key != "DocSetName")
+			{
+				return;
+			}
+			Infragistics.Win.UltraWinGrid.UltraGridCell selectCell = e.Cell.Row.Cells["Select"];
+			bool isChecked = selectCell.Value is Boolean && (Boolean)selectCell.Value;
+			selectCell.Value = !isChecked;
+			e.Cell.Row.Update();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
